Which camera versions have forms is decided separately in each of the four creation methods of FormFactory, and the four copies have to agree. Whoever introduces another version must change all of them, and if one is missed nothing complains: that method just returns null while the others hand back a form. The set of supported versions should be stated once and apply to all four forms alike. Nothing may change for callers: CameraVersion1 still gives the same forms built from the same arguments, and any other version still gives null.

Each of the four creation methods does the same small piece of work. It sets a local named instance to null, switches on cameraVersion, constructs its form under the single case for CameraVersion1, breaks out of an empty default, and returns the local. The only thing that differs from one method to the next is the constructor call. Everything around that call is there to answer one question, and the question is the same every time: does this camera version have forms at all?

The weakness is that the answer is written down four times with nothing tying the copies together. The header comment says so itself, since it tells the reader that supporting another version means adding a case to each of the four switches. If somebody adds three cases and forgets the fourth, the program still compiles. The forgotten method falls into its default branch and returns null, which is also its legitimate answer for an unsupported version, so the mistake looks exactly like intended behaviour.

That matters because the forms belong to one workflow: selecting a tool, tuning it, registering the result and running a test. A version that gets through selection and tuning but receives null for the test-run form would fail late, probably as a null reference in whichever caller shows the form. I know that the test-run form is requested in using statements in several places. A using statement accepts a null resource quietly, so the trouble would only surface inside its body, some distance from the real cause.

So I want the decision in one place. I add a private method, IsSupportedVersion, that takes the camera version and returns whether it equals CameraVersion1. Each creation method then becomes a single return: the constructed form if the version is supported, null if it is not. What remains in each method is the part that is really its own, namely which form it builds and which arguments it passes along.

The present code suggests another route, which is a generic helper holding the one switch and taking a delegate that constructs the form. It would centralise the decision equally well, but each method would have to wrap its constructor call in a lambda and the file would need another import, all to postpone a call that a conditional expression already postpones. A table of constructors per version would be heavier still, because the four constructors take different arguments. A plain yes-or-no question is the smallest thing that removes the repetition.

One could object that a future version may need different form classes, which separate switches would allow. The signatures point the other way: every constructor already receives cameraVersion as its first argument, so differences between versions are presumably handled inside the forms. If a version ever does need its own class, the method concerned can branch at that point. Until then, four switches with one case each are paying for flexibility that nothing uses.

The new arrangement does give something up. Today a version could deliberately be supported for some forms and not for others, simply by leaving out a case. With one shared answer it is all four or none. I consider that the right default for steps of a single workflow, and it is the outcome I am after. The header has to state the condition that comes with it, though: before a version is accepted, all the form constructors must be able to handle it.

Take CameraVersion1 passed to CreateFrmToolSelectionInstance with some toolDatas and an imageDisplayPanel. At present instance starts as null, the case matches, the FrmToolSelection constructor runs with those three arguments, and the new form is returned. Afterwards IsSupportedVersion gives true, the same constructor runs with the same three arguments in the same order, and its result is returned directly. An exception thrown by the constructor reaches the caller in both arrangements, since nothing catches it in either.

Now take a value that has no case, for example 99 cast to CameraVersion. At present the switch goes to default, no constructor runs, and the untouched null comes back. Afterwards 99 does not equal CameraVersion1, the predicate gives false, and the conditional expression yields null without evaluating the constructor call. That last point is important, because a form that was built and then thrown away could have side effects on the panel it was given. The conditional operator evaluates only the chosen branch, so this cannot happen.

I keep returning null and do not throw for an unsupported version. An exception would be louder, but it would change what callers get today, and the aim here is to stop the four answers drifting apart, not to redefine the answer. For the same reason the predicate stays private: nothing outside needs it, and keeping it internal leaves the public surface with the same four methods and signatures. Existing calls therefore compile as they are.

Some comments have to follow the code. The header describes a switch in every method and four cases to add, which would both be false, so it now describes the shared check and names the one place to extend. The remarks about the null start value and the skipped constructor in the tool selection method shrink to one note on the unsupported case. The remark in the auto-tuning method that the file name and the isLogPictrue flag are forwarded unchecked is still true, so I keep its content beside the constructor call.

A test should pin down the part that used to be able to drift: for an undefined value such as 99, all four methods return null, even when the other arguments are null, which also shows that no constructor has run. For CameraVersion1 each method should return a form of its own type. Those cases probably need a real panel and a thread suitable for user interface work, so they may be better placed in a manual or integration check. The null cases need neither, and they are cheap to keep.

@@ -1,10 +1,11 @@
 /*
  * Builds the tool selection, auto-tuning, registration and test-run forms for a given camera
  * version, passing the caller's data and display panels unchanged to each form's constructor.
- * Every method follows the same pattern: a switch on the camera version in which only
- * CameraVersion1 produces a form, and every other value falls through to return null. Callers
- * therefore have to check the result for null before showing it, and supporting another camera
- * version means adding a case to each of the four switches.
+ * Every method follows the same pattern: it constructs its form if IsSupportedVersion accepts
+ * the camera version, and returns null otherwise. Only CameraVersion1 is accepted. Callers
+ * therefore have to check the result for null before showing it. Supporting another camera
+ * version means accepting it in IsSupportedVersion, which switches on all four forms at once,
+ * so every form constructor has to be able to handle that version first.
  */
 using Keyence.AS.ImagerApplication.Views.ToolAutoTuning;
 using Keyence.AS.ImagerApplication.Views.ToolAutoTuning.Controls;
@@ -19,28 +20,25 @@
     public static class FormFactory
     {
         /// <summary>
+        /// フォームを生成できるカメラバージョンかどうかを判定します。
+        /// </summary>
+        /// <param name="cameraVersion">カメラバージョン</param>
+        /// <returns>生成できる場合はtrue、それ以外はfalse</returns>
+        private static bool IsSupportedVersion(CameraVersion cameraVersion)
+        {
+            // The only place that decides which versions have forms; all four methods rely on it.
+            return cameraVersion == CameraVersion.CameraVersion1;
+        }
+
+        /// <summary>
         /// Frm_TOLSelectionのインスタンスを作成します。
         /// </summary>
         /// <param name="toolDatas">【ツール】項目毎の情報及びVSA情報(質問、答え)</param>
         /// <returns>Frm_TOLSelectionのインスタンス</returns>
         public static FrmToolSelection CreateFrmToolSelectionInstance(CameraVersion cameraVersion, ToolAutoTuningData[] toolDatas, ImageDisplayPanel imageDisplayPanel)
         {
-            // Starts as null, so any camera version without a case is returned as null rather than
-            // as a form.
-            FrmToolSelection instance = null;
-
-            switch (cameraVersion)
-            {
-                // Only this version is handled; any other CameraVersion value skips the
-                // constructor, and the method returns null.
-                case CameraVersion.CameraVersion1:
-                    instance = new FrmToolSelection(cameraVersion, toolDatas, imageDisplayPanel);
-                    break;
-                default:
-                    break;
-            }
-
-            return instance;
+            // An unsupported version skips the constructor, and the method returns null.
+            return IsSupportedVersion(cameraVersion) ? new FrmToolSelection(cameraVersion, toolDatas, imageDisplayPanel) : null;
         }
 
         /// <summary>
@@ -51,21 +49,9 @@
         /// <returns>Frm_TOLAutoTuningのインスタンス</returns>
         public static FrmToolAutoTuning CreateFrmToolAutoTuningInstance(CameraVersion cameraVersion, ToolAutoTuningData toolData, ToolAutoTuningPanel tatPanel, string fileName, bool isLogPictrue)
         {
-            FrmToolAutoTuning instance = null;
-
-            switch (cameraVersion)
-            {
-                // The file name and picture-logging flag are forwarded as they are; nothing here
-                // checks them, so a null or empty file name reaches the form constructor
-                // unchanged.
-                case CameraVersion.CameraVersion1:
-                    instance = new FrmToolAutoTuning(cameraVersion, toolData, tatPanel, fileName, isLogPictrue);
-                    break;
-                default:
-                    break;
-            }
-
-            return instance;
+            // The file name and picture-logging flag are forwarded as they are; nothing here checks
+            // them, so a null or empty file name reaches the form constructor unchanged.
+            return IsSupportedVersion(cameraVersion) ? new FrmToolAutoTuning(cameraVersion, toolData, tatPanel, fileName, isLogPictrue) : null;
         }
 
         /// <summary>
@@ -75,18 +61,7 @@
         /// <returns>Frm_TOLAutoTuningRegisterのインスタンス</returns>
         public static FrmAutoTuneRegist CreateFrmAutoTuneRegistInstance(CameraVersion cameraVersion, ToolAutoTuningData toolData, ImageDisplayPanel imageDisplayPanel, bool isLiveImage)
         {
-            FrmAutoTuneRegist instance = null;
-
-            switch (cameraVersion)
-            {
-                case CameraVersion.CameraVersion1:
-                    instance = new FrmAutoTuneRegist(cameraVersion, toolData, imageDisplayPanel, isLiveImage);
-                    break;
-                default:
-                    break;
-            }
-
-            return instance;
+            return IsSupportedVersion(cameraVersion) ? new FrmAutoTuneRegist(cameraVersion, toolData, imageDisplayPanel, isLiveImage) : null;
         }
 
         /// <summary>
@@ -97,18 +72,7 @@
         /// <returns>Frm_TestRunのインスタンス</returns>
         public static FrmTestRun CreateFrmTestRunInstance(CameraVersion cameraVersion, FrmTestRun.Type type, ToolAutoTuningVsaInfo toolAutoTuningVsaInfo, ImageDisplayPanel imageDisplayPanel)
         {
-            FrmTestRun instance = null;
-
-            switch (cameraVersion)
-            {
-                case CameraVersion.CameraVersion1:
-                    instance = new FrmTestRun(cameraVersion, type, toolAutoTuningVsaInfo, imageDisplayPanel);
-                    break;
-                default:
-                    break;
-            }
-
-            return instance;
+            return IsSupportedVersion(cameraVersion) ? new FrmTestRun(cameraVersion, type, toolAutoTuningVsaInfo, imageDisplayPanel) : null;
         }
     }
 }
